The failure categories in BLEExceptionType get their numbers from their position in the list, apart from Success. Adding a category beside its relatives silently changes the number of everything below it, and so does reordering or dropping one. A number that has been logged, stored or compiled into another assembly then stands for a different failure. Every category should have a number that can be read straight from the declaration and does not depend on its neighbours. This is a tidy-up only: names, order and today's numeric values must all stay as they are, and the type's description should match.

BLEExceptionType gives a value to one member only, Success = 0. Every member from Unknown to GattTimeout is a bare name, so the compiler gives each the value of the one before it plus one. The summary above the enum admits the consequence: inserting a member mid-list renumbers every later one. That is a rule each future author has to read and remember, and nothing enforces it.

The root of the trouble is that one thing, the position of a line, carries two meanings. It groups related failures for the reader, and it also decides the number. The list is clearly meant to be grouped: ScanningAlreadyStarted sits beside ScanningFailed, and the two Location members are neighbours. Someone adding a third location failure would naturally put it right after LocationServiceDisabled, which is exactly the move that does the damage.

Take that case with values. Under the present lines LocationServiceDisabled is 16, GattUnknown is 17 and GattBusy is 18. Put a new name after LocationServiceDisabled and it takes 17, GattUnknown becomes 18, GattBusy becomes 19, and so on down to GattTimeout, which goes from 33 to 34. A saved 18 that used to mean GattBusy now casts to GattUnknown. With the values written out, the same insertion given the number 34 leaves GattUnknown at 17, GattBusy at 18 and GattTimeout at 33.

This matters beyond saved data. C# compiles an enum member into the calling assembly as a constant, so a caller built against the old numbering and run against a newer library would compare against the wrong number without any error. Whether the app is deployed in separately built pieces, or writes these numbers anywhere, still has to be checked. The weakness is in the declaration either way, and removing it costs nothing at run time.

The remedy I prefer is the plainest one: write the number on every member, using precisely the number the compiler assigns today. Unknown gets 1, DeviceNull 2, and the count continues without gaps to GattTimeout at 33. Position then means grouping only, and the number is stated once, next to the name it belongs to. It also saves the reader from counting lines to learn that, say, PairingFailed is 14.

A lighter variant would be to number only the first member of each group and let the rest follow on. I reject it because it fails quietly. If GattUnknown alone were pinned at 17 and a member were inserted after LocationServiceDisabled, the newcomer would also come out as 17, and the compiler accepts two names with one value. Partial numbering swaps renumbering for collisions, which are no easier to notice. Leaving gaps between groups would avoid that for a while, but it would change today's values, and that is ruled out here.

Another possibility is to keep the implicit numbering and simply ask for new members to go at the end. That preserves the values but gives up the grouping, and it still relies on people obeying a comment. It also does nothing for a member removed or moved. Explicit values cover those cases: deleting one leaves a hole and shifts nobody, and moving a line changes only where it is read.

Explicit numbering has one hazard of its own. An author who copies a neighbouring line and forgets to alter the number creates an alias, and the compiler says nothing. The present summary becomes false once the values are written out, so it has to be reworded anyway, and the new wording is the right place for this warning. It tells the author that a new member can go anywhere and that its number must be unused. I keep it to two lines, since the values now speak for themselves.

For callers nothing changes. The member names, their order and the underlying int type stay put, default(BLEExceptionType) is still Success, and comparisons, casts, switch statements and ToString give what they give today. Since the values are identical, assemblies already compiled against the enum stay correct too. I write the values in decimal because these categories are a plain count, and Success already uses a bare 0.

The real risk is a slip while typing thirty-three numbers, so that is what a test should pin down. Checking a few landmarks catches any shift: Unknown at 1, LocationServiceDisabled at 16, GattUnknown at 17, AuthenticationInsufficient at 27 and GattTimeout at 33. A second check that the enum's values are all distinct, and that there are 34 of them running from 0 to 33, would expose a repeated or skipped number. The distinctness part stays useful afterwards, because it guards against the one mistake that explicit numbering makes possible. The count and the upper bound would be updated whenever a category is added on purpose.

@@ -48,44 +48,44 @@
     }
 
     /// <summary>
-    /// Members after Success are implicit sequential ints, so inserting one mid-list renumbers
-    /// every later member.
+    /// Each member states its own value, so a new one can go anywhere without renumbering the
+    /// rest. Give it an unused number: the compiler accepts a repeated value silently.
     /// </summary>
     public enum BLEExceptionType
     {
         Success = 0,
-        Unknown,
-        DeviceNull,
-        ServiceNull,
-        CharacteristicNull,
-        RadioNotAvailable,
-        ServiceDiscoveryServiceNull,
-        ServiceDiscoveryError,
-        AuthorizationInsufficient,
-        ScanningAlreadyStarted,
-        ScanningFailed,
-        Disconnected,
-        PeripheralLookupFailed,
-        StillPairedInSettings,
-        PairingFailed,
-        LocationPermissionDenied,
-        LocationServiceDisabled,
-        GattUnknown,
-        GattBusy,
-        GattInternal,
-        GattInvalid,
-        GattQueueFull,
-        GattConnectionFailure,
-        GattInvalidValue,
-        GattNotPermitted,
-        GattResourceError,
-        GattSizeCheckFailed,
-        AuthenticationInsufficient,
-        EncryptionInsufficient,
-        SynchronizationFailed,
-        GattUnavailable,
-        NotifyIndicateEnableFailure,
-        GattDBError,
-        GattTimeout
+        Unknown = 1,
+        DeviceNull = 2,
+        ServiceNull = 3,
+        CharacteristicNull = 4,
+        RadioNotAvailable = 5,
+        ServiceDiscoveryServiceNull = 6,
+        ServiceDiscoveryError = 7,
+        AuthorizationInsufficient = 8,
+        ScanningAlreadyStarted = 9,
+        ScanningFailed = 10,
+        Disconnected = 11,
+        PeripheralLookupFailed = 12,
+        StillPairedInSettings = 13,
+        PairingFailed = 14,
+        LocationPermissionDenied = 15,
+        LocationServiceDisabled = 16,
+        GattUnknown = 17,
+        GattBusy = 18,
+        GattInternal = 19,
+        GattInvalid = 20,
+        GattQueueFull = 21,
+        GattConnectionFailure = 22,
+        GattInvalidValue = 23,
+        GattNotPermitted = 24,
+        GattResourceError = 25,
+        GattSizeCheckFailed = 26,
+        AuthenticationInsufficient = 27,
+        EncryptionInsufficient = 28,
+        SynchronizationFailed = 29,
+        GattUnavailable = 30,
+        NotifyIndicateEnableFailure = 31,
+        GattDBError = 32,
+        GattTimeout = 33
     }
 }
